Loading the children of a documentation model is only safe the first time, and only when it succeeds. Asking again for a database that already has its objects adds every collection a second time. If reading breaks off partway through the objects, the database keeps the collections finished so far, and another attempt doubles those. The finished documentation then lists objects twice or looks complete when it is not.

A model should get its members once and all together. A load that fails while building them should leave it unchanged and open to retry. Repeating a finished load should only reapply the checked states.

LoadChildren treats every call as the first one. Inside its try block it asks the mapper to update the repository, opens a fresh LoadSession, runs BuildMembers over the model, then the dependency pass, then the checked states. Nothing there asks whether the model already carries members, and the loaded map keeps only the source object and the session, so it has no answer to give.

BuildMembers adds to this by attaching as it goes. As soon as one kind is built and its collection is not empty, parentDoc.AddMember hangs it on the model, and the loop moves to the next kind. The parent is therefore modified long before the method knows whether the remaining kinds can be built at all.

Take a database with two tables and one view. The first call attaches a table collection and a view collection. Under the present lines a second call builds both again with new models and attaches them again, so the database ends with four collections, and each table and the view appear twice. Under the new lines the second call finds that members are already attached, skips the reading and ends with the same two collections.

Now let the builder for the view throw on the first attempt. Kinds are ordered by enum name, so the tables come first and are already attached when the exception reaches the catch. The failure is reported, but the database stays there with tables and no views, which looks like a finished result. If the cause goes away and the load is repeated, the database holds the tables twice and the views once. With the new lines the first attempt attaches nothing and the second gives one collection of each.

These are two faces of one fault, and I want to mend them together. A flag alone would be wrong in one direction: set at the start it blocks a retry after a failure, and set at the end it lets the retry double whatever was attached before the exception. Deferring attachment alone does nothing for a plain repeat. The rule has to be that members arrive all at once, and that their arrival is remembered.

For the first half I have BuildMembers gather its non-empty collections in a local list and attach them after the loop. The order of attachment is still the order of the kinds, and the arguments to IncludableProperty stay as they are. The method calls itself for members below a database, so the rule holds at each level: a nested failure travels up through the callers before any of them reaches its own attaching step, and the model that was asked for keeps exactly the members it had.

For the second half the flag belongs on LoadedObject, because that entry already stands for what the loader knows about one model. BuildMembers sets it through the loaded map, so whoever calls the method gets the bookkeeping without having to remember it. That covers nested objects too: a table whose columns came along with its database is marked, and asking for that table's children later cannot double the columns. A server that goes through the same method for its direct members is probably marked the same way.

I set the flag only when there is something to attach. A model that produced no collections cannot be doubled, and asking again may be useful if the repository can offer more after another update, so that case keeps reading as it does today. I also considered looking at the model's own Members instead of keeping a flag, but builders probably add ordinary properties there, and telling those from loaded collections would rest on guesswork.

Another route is to remove the old collections and build afresh on every call. I decide against it. It would replace model instances that other parts of the program may still hold, and I would need a way to take a member off a model, which I would first have to check exists. Keeping the first complete set is the smaller promise, and it does not disturb references.

The repeated call should still do one thing, which is apply the checked states. The current code applies whatever collection of states the caller passes, and a second call may bring a different one. So ApplyCheckedNodes stays outside the new condition and runs for a model that already has its members. The progress entry also stays: it is started before the try block, and a repeated call reports its start just as the first one does.

The loaded map needs care on failure. Models built before the exception are entered there, and the present comment says the map is never cleared. Once nothing is attached, those models are reachable from nowhere useful, yet the map would hold them, and each failed retry would add another set. So when building throws, I remove the session's models from the map, except the model being expanded, whose entry is exactly what makes a retry possible. Then the exception is rethrown with a bare throw and reaches the existing catch, so reporting does not change. The comment on the map has to say this too.

The dependency pass is the part I deliberately do not make repeatable. It runs after the members are attached, since the optional DependeciesBuilder receives the model itself and probably walks its members. If that pass throws, the members are complete and stay, the error is reported as now, and the checked states are skipped for that call. A later call applies the states but does not run the pass again. Running builders twice over the same models might double their links, which would be the same fault in another place.

One thing to verify is whether any builder looks at sibling collections of the parent while it builds. Today an earlier kind is already on the parent when a later one is built; afterwards it is not. Cross-references seem to be the job of the dependency pass, so I expect no builder to rely on this, but it deserves a check. Two overlapping calls for the same model are also not covered, because the flag is read without a lock. The callers I know of wait for or await the load, the console one with a single database at a time, so I leave that alone.

Tests should pin down four things with stub builders. Loading the same database twice gives one collection per kind and the same model instances. A builder that throws on a later kind leaves the database without any collection and raises the exception once, and a second attempt with a working builder gives every kind exactly once. A repeated load with a different set of checked states still changes Included. Finally, asking for the children of a table that came with its database adds nothing to it.

@@ -5,7 +5,9 @@
  * for them in the loaded map. Each stage builds models through a LoadSession, runs the builders'
  * dependency pass over just that session's models, and applies the project's checked states last
  * so they override the defaults. A failure is reported to the item's progress and to OnException,
- * and it ends only that connection or model.
+ * and it ends only that connection or model. Members are attached to a model once, and only when
+ * all of them are built: a load that fails while building them leaves the model as it was and can
+ * be repeated, while repeating a finished load only applies the checked states again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 		private readonly IIocContainer container;
 		private readonly ITextCache textCache;
 		/// <summary>
-		/// Shared by both stages and never cleared; it maps every model made by BuildModel to its
-		/// source object and session, which is how LoadChildren knows how to read more.
+		/// Shared by both stages; it maps every model made by BuildModel to its source object and
+		/// session, which is how LoadChildren knows how to read more. Entries are removed only for
+		/// models that ReadMembers gives up when building fails.
 		/// </summary>
 		private readonly Dictionary<IDocModel, LoadedObject> loaded = new Dictionary<IDocModel, LoadedObject>();
 
@@ -145,21 +148,11 @@
 			progress.StartProgress(string.Format(DocumenterSR.LoadingDatabase, model.Name));
 			try
 			{
-				// The mapper is asked to update the repository for the stored source object before
-				// its members are walked.
-				source.Session.Mapper.Update(source.Session.Repository, source.Model);
-				// The new session shares the original container, repository, mapper and context
-				// but starts with empty lists, so the dependency pass below sees only this model
-				// and what is built under it. The model is in Built but has no builder entry, so
-				// its own BuildDependencies does not run again.
-				var session = new LoadSession(source.Session.Container, source.Session.Repository, source.Session.Mapper, source.Session.Context);
-				session.Built.Add(model);
-				BuildMembers(session, source.Model, (DocModel)model, true);
-				BuildDependencies(session);
-				// This extra pass is optional and runs only when the provider container registers
-				// DependeciesBuilder.
-				if (session.Container.IsRegistered<DependeciesBuilder>())
-					session.Container.Resolve<DependeciesBuilder>(session.Container).Build(model);
+				// A model that already has its members keeps them; reading them again would add
+				// every collection a second time. The checked states may differ from the last
+				// call, so they are applied either way.
+				if (!source.MembersAttached)
+					ReadMembers(source, model);
 				ApplyCheckedNodes((DocModel)model, checkedNodes);
 			}
 			catch (Exception ex)
@@ -174,11 +167,47 @@
 		}
 
 		/// <summary>
+		/// Reads the model's members, attaches them and runs the dependency pass over them. When
+		/// building fails, the model gets no members and the models built so far are forgotten.
+		/// </summary>
+		private void ReadMembers(LoadedObject source, IDocModel model)
+		{
+			// The mapper is asked to update the repository for the stored source object before
+			// its members are walked.
+			source.Session.Mapper.Update(source.Session.Repository, source.Model);
+			// The new session shares the original container, repository, mapper and context
+			// but starts with empty lists, so the dependency pass below sees only this model
+			// and what is built under it. The model is in Built but has no builder entry, so
+			// its own BuildDependencies does not run again.
+			var session = new LoadSession(source.Session.Container, source.Session.Repository, source.Session.Mapper, source.Session.Context);
+			session.Built.Add(model);
+			try
+			{
+				BuildMembers(session, source.Model, (DocModel)model, true);
+			}
+			catch
+			{
+				// The discarded models would otherwise stay in the map for good; the model's own
+				// entry is kept, since a repeated load needs it.
+				foreach (IDocModel built in session.Built.Where(m => m != model))
+					loaded.Remove(built);
+				throw;
+			}
+			BuildDependencies(session);
+			// This extra pass is optional and runs only when the provider container registers
+			// DependeciesBuilder.
+			if (session.Container.IsRegistered<DependeciesBuilder>())
+				session.Container.Resolve<DependeciesBuilder>(session.Container).Build(model);
+		}
+
+		/// <summary>
 		/// Builds a collection per kind of the object's members and a model per member; below a
-		/// database (deep) the members' own members are built as well.
+		/// database (deep) the members' own members are built as well. The collections are
+		/// attached to the parent together, after the last of them is built.
 		/// </summary>
 		private void BuildMembers(LoadSession session, IDbObjectModel parent, DocModel parentDoc, bool deep)
 		{
+			var collections = new List<DocModelCollection>();
 			// Kinds are ordered by enum name and members by name ignoring case, so the output
 			// order does not follow the repository's order.
 			foreach (KeyValuePair<DbObjectType, IList<IDbObjectModel>> group in parent.Members.OrderBy(g => g.Key.ToString()))
@@ -200,11 +229,16 @@
 					if (deep && member.Type != DbObjectType.Database && doc is DocModel)
 						BuildMembers(session, member, (DocModel)doc, true);
 				}
-				// A collection is attached only when at least one member produced a model, since
+				// A collection is kept only when at least one member produced a model, since
 				// builders may return null.
 				if (collection.ObjectsCount > 0)
-					parentDoc.AddMember(new IncludableProperty(collection.Name, collection, PresentationType.List, false, collection.Name));
-			}
+					collections.Add(collection);
+			}
+			// An exception above leaves the parent untouched. A parent without any collection is
+			// not marked, so its members can still be asked for later.
+			loaded[parentDoc].MembersAttached = collections.Count > 0;
+			foreach (DocModelCollection collection in collections)
+				parentDoc.AddMember(new IncludableProperty(collection.Name, collection, PresentationType.List, false, collection.Name));
 		}
 
 		private IDocModel BuildModel(LoadSession session, IDbObjectModel model, IDocModel owner)
@@ -300,6 +334,12 @@
 			public IDbObjectModel Model { get; private set; }
 
 			public LoadSession Session { get; private set; }
+
+			/// <summary>
+			/// True once BuildMembers has given the model its member collections; they must not be
+			/// added again.
+			/// </summary>
+			public bool MembersAttached { get; set; }
 		}
 
 		/// <summary>
